CubeData accepts any extents without complaint. NaN, infinite or negative values quietly produce garbage or inverted corners, and the cross-check rays built from them fail without any sign of why. CrossCheckRays also prints two leftover debug lines on every call, including the length of an unrelated constant vector. Bad boxes should fail loudly when constructed. Flat boxes, whose rays point nowhere, should produce a warning that explains what went wrong.

The constructor takes `_center` and `_extents` and derives `max = center + extents` and `min = center - extents` from them. Every corner and face centre comes from those two values. Nothing checks the inputs. A negative extent component flips `max` and `min` on that axis. The struct's own naming, where x means max and n means min, then describes the wrong corners, and nothing reports it. A NaN or infinite component spreads into every corner. Because Vector3 arithmetic never throws, the problem only shows up later as raycasts that silently miss.

I want the constructor to reject these cases before any field is assigned. I will loop over the three axes using the Vector3 indexer. A non-finite centre or extent component throws an ArgumentException that names the axis and the value. A negative extent component throws an ArgumentOutOfRangeException that says min would exceed max on that axis. Zero extents must stay legal. The caller builds CubeData from a `Bounds` centre and extents, and a flat renderer such as a plane has a zero extent on one axis. Rejecting that would break a real caller. I fully qualify `System.ArgumentException` instead of adding `using System;`.

The second problem is in CrossCheckRays. Its first two statements are debug leftovers. One logs `max`, `min` and their difference, and the other logs the magnitude of a constant `(.1, .1, .1)` vector. That is noise on every call and tells the user nothing. The case that actually deserves a message is a zero extent. The face-centre pair on that axis, for example `cnc` and `cxc` for y, then coincide, and `new Ray` normalizes a zero direction to zero, so those two rays can never hit anything. The corner diagonals each differ by ±2 times every extent component, so they only collapse when all three extents are zero. I replace the debug logs with a count of zero axes. If all three are zero, one warning says every ray is degenerate. Otherwise there is one warning per zero axis, naming the axis and the box corners. The rays returned stay exactly the same. CrossCheckVectors keeps its current behaviour for now.

For example, take centre (0,0,0) and extents (1,-2,3). Today `max` is (1,-2,3) and `min` is (-1,2,-3), so `cxc` sits at y = -2, below `cnc`. After the change the constructor throws for axis y with the value -2. With extents (1,0,3), today CrossCheckRays logs the max/min line and about 0.1732. After the change it logs one warning that extents.y is zero, and the `cnc`/`cxc` rays still come back with zero direction.

Tests should pin down several things. Construction with negative, NaN and infinite components throws, and the message names the axis. Zero extents construct fine. CrossCheckRays warns once per zero axis, or once in total when the box is a point, and stays silent for a proper box.

@@ -31,6 +31,22 @@
 
     public CubeData(Vector3 _center, Vector3 _extents)
     {
+        const string axes = "xyz";
+        for (int i = 0; i < 3; i++)
+        {
+            if (float.IsNaN(_center[i]) || float.IsInfinity(_center[i]))
+                throw new System.ArgumentException("CubeData center." + axes[i] + " is " + _center[i]
+                    + "; corners cannot be computed from a non-finite center.", "_center");
+
+            if (float.IsNaN(_extents[i]) || float.IsInfinity(_extents[i]))
+                throw new System.ArgumentException("CubeData extents." + axes[i] + " is " + _extents[i]
+                    + "; corners cannot be computed from a non-finite extent.", "_extents");
+
+            if (_extents[i] < 0f)
+                throw new System.ArgumentOutOfRangeException("_extents", _extents[i], "CubeData extents." + axes[i]
+                    + " is negative, so min would lie above max on that axis. Extents are half sizes and must be >= 0.");
+        }
+
         center = _center;
         extents = _extents;
 
@@ -92,8 +108,28 @@
     public Ray[] CrossCheckRays()
     {
 
-        Debug.Log(max + " " + min + " " + (max-min));
-        Debug.Log(new Vector3(.1f, .1f, .1f).magnitude);
+        const string axes = "xyz";
+        int zeroAxes = 0;
+        for (int i = 0; i < 3; i++)
+        {
+            if (extents[i] == 0f)
+                zeroAxes++;
+        }
+
+        if (zeroAxes == 3)
+        {
+            Debug.LogWarning("CubeData.CrossCheckRays: all extents are zero (box collapsed to " + center
+                + "), so every ray has no direction and will not hit anything.");
+        }
+        else
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (extents[i] == 0f)
+                    Debug.LogWarning("CubeData.CrossCheckRays: extents." + axes[i] + " is zero (box " + min + " to " + max
+                        + "), so the two rays between the " + axes[i] + " face centers have no direction and will not hit anything.");
+            }
+        }
         return new Ray[]
         {
             new Ray(max,min - max), new Ray(min, max-min),
